Writing an axis diagnostic sample is slower than it needs to be. Each 104-byte record reaches the BinaryWriter as 29 separate small writes, one per field, and every one goes on to the underlying stream. Samples are produced continuously for each axis, so this overhead multiplies. A record should go out as a single write, without creating garbage for every sample. The bytes, their order and the true/false result must stay exactly as they are. One difference is accepted: when the writer fails, the fields preceding the failure no longer remain in the stream.

Write currently sends the sample to the BinaryWriter field by field. Counting the calls gives 29: the StructSize prefix, four single bytes, twelve Int32 values from axActPos to cur_dr_calc_vel, two flag bytes, cur_dr_torq, axProgVel, cmd_dr_acc, pos_compens, drive_status, the two debug values and three doubles. Together they make 104 bytes, so the average call carries fewer than four bytes of payload.

The cost is not in the conversion, which is trivial, but in the repetition around it. A BinaryWriter does not collect primitives into larger blocks on its own; each Write turns the value into bytes and passes them to the stream behind it. Every field therefore pays for a virtual call on the writer, another on the stream, and whatever checks, locking or bookkeeping the stream does per call. With a buffering stream the cost is mostly call overhead; with an unbuffered one it can be far worse.

This is a path worth caring about. DiagPointData_t calls ax_data.Write(w) for its AxisPoint case and takes the boolean as its result, so every axis sample that is stored or sent that way passes through here. Diagnostics are probably recorded at a steady rate for several axes at once, which makes a per-field cost add up in a way that a one-off save would not.

The record has a fixed size, and that makes the remedy simple. I can lay the whole record out in a byte array and hand it over with one w.Write(buf, 0, pos). The field order stays the same, so the method still reads as a description of the layout, and the stream gets one request of 104 bytes instead of 29 tiny ones.

The obvious alternative is to marshal the struct into bytes in one go, since it is declared with a sequential layout. That does not work for this format: the doubles come last on the wire, after dbg_sign2, whereas the marshaled layout places them earlier, and the prefix is not a field at all. Reordering the declaration to suit would change the struct's in-memory layout, which other code may depend on. Explicit placement of each field is safer.

Wrapping the stream in a BufferedStream is also unattractive from here. Write receives a writer that belongs to the caller, so adding buffering at this level would mean extra objects per sample and a flush to remember. Asking callers to buffer would leave the 29 calls on the writer in place. The record itself is the natural unit to batch.

Allocating a new array per sample would swap call overhead for garbage, which is a poor trade at a steady rate. I keep one array per thread in a ThreadStatic field, created the first time a thread writes a sample. That costs 104 bytes of payload for each thread that writes, and no locking is needed, because two threads never see the same array. Being static, the field adds nothing to an instance of the struct, so its size and marshaling are untouched.

ThreadStatic fields have a known trap: an initializer runs for only one thread, and the others find null. So the field has no initializer, and Write checks for null and creates the array itself. Reuse is safe because a synchronous stream write must be finished with the caller's array by the time it returns. A custom stream that kept a reference to the array for later would break that contract, and I do not plan around it.

Byte order needs care. BinaryWriter always writes little-endian, so the helpers place the low byte first with shifts instead of relying on the machine's own order. The casts are wrapped in unchecked, because narrowing a negative value to a byte would throw if the project were built with overflow checks on. Doubles go through BitConverter.DoubleToInt64Bits and are stored as a low half followed by a high half, which preserves the exact bit pattern.

Take a sample with axIndex 1, curSwitchStateFlags 0, drive_cmd_mode 2, ax_mot_state 3 and axActPos -2. Today the first six calls produce 50 00, 01, 00, 02, 03 and FE FF FF FF in hex. With the buffer, the same ten bytes occupy indexes 0 to 9. If cur_dr_torq is -1500, its bytes are 24 FA at indexes 56 and 57 in both cases, and a pos_discr of 1.0 gives six zero bytes, then F0 3F, starting at index 80. Only the number of calls differs.

Failure is where a caller can see a difference. Suppose the writer sits on a fixed-size MemoryStream with 50 bytes left. Today the prefix, the four bytes and eleven Int32 values fit exactly, the call for cur_dr_calc_vel throws, and Write returns false with 50 bytes of a broken record in the stream. With a single call, MemoryStream rejects the whole block before copying anything, so Write still logs and returns false but the stream gains nothing.

I do not want to promise that for every stream. A file or network stream may accept part of a block before it fails, and that is its own affair. The comment in the catch block, which says bytes written before the failure stay in the stream, has to be corrected to say this. Exceptions themselves are handled as before: a null writer still throws inside the try, at the final call, and ends in the same logged false.

I pass pos as the length instead of the size constant. For the present fields both are 104, but if someone later adds a field and forgets the constant, the array index throws and Write reports false before anything reaches the stream, instead of quietly truncating the record. One thing still has to be checked: whether any caller passes a class derived from BinaryWriter that overrides the single-value Write methods, since those overrides would no longer be used.

A test should compare the output with an expected 104-byte array in which every field has a distinct value, including negative integers, a drive_status above 32767 and a non-trivial double. It should write two different samples in succession on one thread to show that nothing leaks from the reused array, and write from two threads at once into separate streams. A counting stream can pin the single call, and a MemoryStream with too little room can pin the false result with an unchanged position.

@@ -3,7 +3,8 @@
  * struct and a byte buffer or a BinaryWriter. Two wire layouts are supported. NcReadOld and NcRead
  * parse the NC fields, and ReadOld and Read call them and then take three trailing doubles. Write
  * always emits the newest layout: a 2-byte size prefix of 80, the NC fields, then the three
- * doubles, 104 bytes in all, which Read parses back. Each reader and Write logs any exception and
+ * doubles, 104 bytes in all, which Read parses back. The record is assembled in memory and passed
+ * to the BinaryWriter in one call. Each reader and Write logs any exception and
  * returns false, leaving offset wherever parsing stopped.
  */
 using System;
@@ -90,6 +91,18 @@
         /// </summary>
         public ushort StructSize { get { return 80; } }
 
+        /// <summary>
+        /// Size of the record Write emits: the 80 bytes counted by StructSize plus three doubles.
+        /// </summary>
+        private const int WriteSize = 80 + 3 * sizeof(double);
+
+        /// <summary>
+        /// Scratch buffer of Write, one per thread so that no lock is needed. It has no
+        /// initializer because that would run for one thread only; Write creates it on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] writeBuffer;
+
         public void CopyTo(ref DiagDataAxisPoint_t dest)
         {
             // Copying is handed to MarshalHelper.CopyStruct. Unlike the other point types, this
@@ -330,58 +343,93 @@
         #region Write
         /// <summary>
         /// Output always carries the prefix, so it is the 104-byte form that Read accepts and that
-        /// ReadOld also accepts through its delegation.
+        /// ReadOld also accepts through its delegation. The writer receives it as a single block.
         /// </summary>
         public bool Write(BinaryWriter w)
         {
             try
             {
-                // StructSize is a ushort, so this writes exactly the 2 bytes the readers test.
-                w.Write(StructSize);
-                w.Write(axIndex);
-                w.Write(curSwitchStateFlags);
-                w.Write(drive_cmd_mode);
-                w.Write(ax_mot_state);
-                w.Write(axActPos);
-                w.Write(axEndPos);
-                w.Write(axActVel);
-                w.Write(axEndVel);
-                w.Write(axAccel);
-                w.Write(axDrPos);
-                w.Write(axEncPos);
-                w.Write(axDrVel);
-                w.Write(cmd_dr_pos);
-                w.Write(cmd_dr_vel);
-                w.Write(cur_dr_reg_vel);
-                w.Write(cur_dr_calc_vel);
-                w.Write(drvStateFlags);
-                w.Write(axStateFlags);
-                w.Write(cur_dr_torq);
-                w.Write(axProgVel);
-                w.Write(cmd_dr_acc);
-                w.Write(pos_compens);
+                byte[] buf = writeBuffer;
+                if (buf == null)
+                {
+                    buf = new byte[WriteSize];
+                    writeBuffer = buf;
+                }
+                int pos = 0;
+
+                // StructSize takes exactly the 2 bytes the readers test.
+                PutLow16(buf, ref pos, StructSize);
+                buf[pos++] = axIndex;
+                buf[pos++] = curSwitchStateFlags;
+                buf[pos++] = drive_cmd_mode;
+                buf[pos++] = ax_mot_state;
+                PutInt32(buf, ref pos, axActPos);
+                PutInt32(buf, ref pos, axEndPos);
+                PutInt32(buf, ref pos, axActVel);
+                PutInt32(buf, ref pos, axEndVel);
+                PutInt32(buf, ref pos, axAccel);
+                PutInt32(buf, ref pos, axDrPos);
+                PutInt32(buf, ref pos, axEncPos);
+                PutInt32(buf, ref pos, axDrVel);
+                PutInt32(buf, ref pos, cmd_dr_pos);
+                PutInt32(buf, ref pos, cmd_dr_vel);
+                PutInt32(buf, ref pos, cur_dr_reg_vel);
+                PutInt32(buf, ref pos, cur_dr_calc_vel);
+                buf[pos++] = drvStateFlags;
+                buf[pos++] = axStateFlags;
+                PutLow16(buf, ref pos, cur_dr_torq);
+                PutInt32(buf, ref pos, axProgVel);
+                PutInt32(buf, ref pos, cmd_dr_acc);
+                PutInt32(buf, ref pos, pos_compens);
 
                 // These three fields follow pos_compens, matching the prefixed branch of NcRead.
-                w.Write(drive_status);
-                w.Write(dbg_sign1);
-                w.Write(dbg_sign2);
+                PutLow16(buf, ref pos, drive_status);
+                PutInt32(buf, ref pos, dbg_sign1);
+                PutInt32(buf, ref pos, dbg_sign2);
 
                 // The doubles come last. This is the part that Read and ReadOld read after the NC
                 // fields.
-                w.Write(pos_discr);
-                w.Write(vel_discr);
-                w.Write(acc_discr);
+                PutDouble(buf, ref pos, pos_discr);
+                PutDouble(buf, ref pos, vel_discr);
+                PutDouble(buf, ref pos, acc_discr);
+
+                // One call for the whole record instead of one per field.
+                w.Write(buf, 0, pos);
             }
             catch (Exception ex)
             {
-                // Exceptions raised by the writer are logged and reported as false. Bytes written
-                // before the failure stay in the stream.
+                // Exceptions raised by the writer are logged and reported as false. The record is
+                // one block, so how much of it is kept on a failure depends on the stream.
                 Logger.LogException(ex);
                 return false;
             }
 
              return true;
         }
+
+        // The Put helpers store the low byte first, the order BinaryWriter uses on any machine.
+        private static void PutLow16(byte[] buf, ref int pos, Int32 value)
+        {
+            unchecked
+            {
+                buf[pos] = (byte)value;
+                buf[pos + 1] = (byte)(value >> 8);
+            }
+            pos += sizeof(Int16);
+        }
+
+        private static void PutInt32(byte[] buf, ref int pos, Int32 value)
+        {
+            PutLow16(buf, ref pos, value);
+            PutLow16(buf, ref pos, value >> 16);
+        }
+
+        private static void PutDouble(byte[] buf, ref int pos, double value)
+        {
+            Int64 bits = BitConverter.DoubleToInt64Bits(value);
+            PutInt32(buf, ref pos, unchecked((Int32)bits));
+            PutInt32(buf, ref pos, unchecked((Int32)(bits >> 32)));
+        }
         #endregion
 
 
